The login method has two separate refusal branches, one for a NIK with no employee row and one for a row from another OPD. Both show the same warning text and return false. The long run of session assignments also sits deep inside the reader block. Please fold the refusals into a single check and move the session copy out of the reader block. Login behaviour, messages and session values must stay exactly as they are.

After the REST login succeeds, `Login` reads the first row that `sp_info_pegawai` returns. It first checks `reader.HasRows` and warns with "Anda tidak diizinkan menggunakan aplikasi ini." when there is none. It then calls `reader.Read()` and compares `reader.GetInt16(6)` with `Globals.AllowedOpd`. When they differ it shows the same warning and returns false. The two branches are identical apart from their condition, so the warning text is kept in two places and could drift. After them comes a block of nine `Globals` assignments, nested about eight levels deep. That block hides the fact that the method's decision is a single gate: is there a row for this OPD?

Both refusals can be one condition: `!reader.Read() || reader.GetInt16(6) != Globals.AllowedOpd`. `Read()` returns false exactly when the result set has no rows, because this is the first read on a fresh reader. So replacing `HasRows` with the result of `Read()` keeps the same outcome and drops the separate `reader.Read()` call. The `||` short-circuits, which means column 6 is only read when a row exists, just as it is today. I keep the comment saying that an unknown NIK and a valid login for another OPD get the same warning, because that is deliberate and worth stating where the branches meet.

The session copy moves into a private static helper that takes an `IDataRecord` and the password. `IDataRecord` comes from `System.Data`, which is already imported, and the MySQL reader implements it. The helper therefore does not depend on the reader type and can be read on its own. I considered reading column 6 once into a local and reusing it for `UserOpdId`. That would split the column reads between two places, so the helper reads it again itself. That costs one extra field read on an already-positioned row. The comment about column 7 moves with its assignment, and the "exact string '1'" rule is unchanged. The helper is private, so no caller is affected. `Login(nik, password, form)` keeps its signature. The login view and the test support code both call it that way and get the same `Task<bool>`.

The order of effects is kept. Nothing is written to `Globals` before both checks pass. The assignments run in the same column order, and `UserPwd` is still set last, before `return true`. Exceptions from `GetInt16` or `GetString`, such as a NULL column, still happen inside the try block. They are caught, logged and reported with "Error ambil info login pegawai.", and the finally block still re-enables the form.

Two examples. First, a NIK the REST API accepts but for which the procedure returns no row. Today `HasRows` is false, the user sees the warning and gets false. With the change, `Read()` returns false and the result is the same warning and false. Second, a row whose column 6 differs from `Globals.AllowedOpd`. Both versions show the warning, return false and leave `Globals` untouched. A test should cover both refusal paths and check that `Globals.UserId` keeps its earlier value. It should also cover a matching row, where every `Globals` field is copied from columns 0 to 7 and `UserPwd` equals the password passed in.

@@ -49,33 +49,15 @@
                             cmd.Parameters.AddWithValue("@p_nik", nik);
                             using (var reader = cmd.ExecuteReader())
                             {
-                                if (!reader.HasRows)
+                                // Column 6 is the OPD id, so a valid login for another OPD gets
+                                // the same warning as an unknown NIK.
+                                if (!reader.Read() || reader.GetInt16(6) != Globals.AllowedOpd)
                                 {
                                     _notifHelper.MsgBoxWarning(@"Anda tidak diizinkan menggunakan aplikasi ini.");
                                     return false;
                                 }
 
-                                reader.Read();
-
-                                // Column 6 is the OPD id, so a valid login for another OPD gets
-                                // the same warning as an unknown NIK.
-                                if (reader.GetInt16(6) != Globals.AllowedOpd)
-                                {
-                                    _notifHelper.MsgBoxWarning(@"Anda tidak diizinkan menggunakan aplikasi ini.");
-                                    return false;
-                                }
-
-                                Globals.UserId = reader.GetInt16(0);
-                                Globals.UserNik = reader.GetString(1);
-                                Globals.UserNamaLengkap = reader.GetString(2);
-                                Globals.UserJabatan = reader.GetString(3);
-                                Globals.UserEmail = reader.GetString(4);
-                                Globals.UserGrup = reader.GetString(5);
-                                Globals.UserOpdId = reader.GetInt16(6);
-                                // Column 7 is read as text, and only the exact string "1" makes
-                                // the user an OPD admin.
-                                Globals.UserOpdAdmin = reader.GetString(7) == "1";
-                                Globals.UserPwd = password;
+                                SetSession(reader, password);
                                 return true;
                             }
                         }
@@ -93,5 +75,20 @@
                 }
             }
         }
+
+        private static void SetSession(IDataRecord record, string password)
+        {
+            Globals.UserId = record.GetInt16(0);
+            Globals.UserNik = record.GetString(1);
+            Globals.UserNamaLengkap = record.GetString(2);
+            Globals.UserJabatan = record.GetString(3);
+            Globals.UserEmail = record.GetString(4);
+            Globals.UserGrup = record.GetString(5);
+            Globals.UserOpdId = record.GetInt16(6);
+            // Column 7 is read as text, and only the exact string "1" makes
+            // the user an OPD admin.
+            Globals.UserOpdAdmin = record.GetString(7) == "1";
+            Globals.UserPwd = password;
+        }
     }
 }
